A land mine should go off once per approach, but it loses track when the player leaves during the countdown. If they come back before it ends, the mine explodes and immediately arms again under them, and the proximity warning restarts over the countdown. If they stay out, the mine keeps checking their distance after the blast and can arm with nobody in its trigger. A mine deactivated while active also remembers its old countdown or visit if switched on again. Each approach should give at most one explosion, re-entry during a countdown should change nothing, and a finished or deactivated mine should return fully to rest.

The mine keeps its progress in three separate booleans: `detonated`, `inTrigger` and `exploding`. `inTrigger` is a fact about the player, while the other two together try to describe what the mine is doing. Nothing ties them to each other, so the methods that touch them can leave combinations that no one meant, and that is where the trouble comes from.

The key spot is `OnLeft`. It clears `detonated` every time the player leaves, even when `exploding` is true and the countdown is meant to carry on. The comment there says that clearing it lets the mine arm again on the next entry, which is right for a mine that has finished, but wrong for one that is still about to go off. The countdown survives the exit, while the memory that this approach has already set the mine off does not.

Take a player standing right over the mine, with a squared flattened distance of 0, and a `detonationTime` of 3 seconds. The countdown starts, so `exploding` and `detonated` are both true. They leave after 1 second, which sets `inTrigger` and `detonated` to false, and return after 2 seconds, which makes `inTrigger` true again. At 3 seconds the mine explodes, sets `exploding` to false and calls `KillPlayer`. Because `inTrigger` is true, the closing block is skipped.

Now `exploding` and `detonated` are both false. If the player is still at distance 0 on the next `Update`, the distance branch passes, sets `exploding` and starts the 3 second timer again. The player is immobilized and killed a second time for one approach. Whether they are still there depends on how quickly the death moves them, which I would need to check in the player code, but the mine should not rely on that.

The same return has an audible side. When the mine is triggered, `proxSoundResult` is set to null, so a re-entry during the countdown finds it null in `OnEntered` and starts the proximity sound again. A warning that says the player is getting close makes no sense once the mine is already going off, and it plays over the trigger sound.

The opposite case fails as well. If the player stays out, the explosion removes the immobilized state and clears `detonated`, but nothing in that block disables the component. `Update` goes on measuring the distance to `playerTrigger`. `Flatten( 0f )` probably drops the height, so a player who left the trigger by moving up or down could still count as near, and the mine would arm with nobody inside its trigger.

`Deactivate` has a quieter form of the problem. It switches the object off, stops the sounds and lifts the immobilized state, but leaves `inTrigger`, `exploding` and `detonated` as they were. If the object were ever made active again, a half-run countdown would resume as if nothing had happened. `LandedInteractionDigMine` calls `Deactivate` on its mine; whether anything turns a mine back on afterwards still has to be checked, but a deactivated mine has no reason to remember an old visit.

I considered patching the booleans: clear `detonated` only when `exploding` is false, add a disable after the blast, and clear the flags in `Deactivate`. That would probably fix each case, but the next reader would still have to work out which combinations are legal. What the mine does is a short cycle, so I prefer to say so with one private `MineState`: `Idle`, `Watching`, `CountingDown` and `Spent`. `inTrigger` stays, because during a countdown the player may be inside or outside and both are valid.

With that, `OnEntered` returns at once while the state is `CountingDown`, so coming back neither restarts the proximity sound nor disturbs the timer. Otherwise it moves to `Watching` and plays the sound as it does today. `Update` checks the distance only in `Watching`, which replaces the old test on `detonated`, and the comparison against `explodeDistSq` remains strict.

The explosion moves into its own `Explode` method, with the particle, the sound, `StopSounds` and `KillPlayer( 0.75f )` in the same order. The state becomes `Spent` before the player is killed, at the point where `exploding` is cleared now. `Spent` means the blast has happened and the player has not left yet. In the first example, the explosion at 3 seconds leaves the mine `Spent`, the next `Update` matches neither branch, and nothing happens until the player goes.

The way back to rest is now one method, `ResetToIdle`, which sets `Idle`, disables `Update`, stops the sounds and removes the immobilizing object. `OnLeft` calls it unless a countdown is running, `Explode` calls it when the player is already outside, and `Deactivate` calls it when the mine is not idle. In the second example this is what ends the distance checks: a blast with `inTrigger` false leaves the component disabled and the state `Idle`.

For a spent mine the player stays immobilized until they leave, just as now, since the present block also lifts it only when `inTrigger` is false. Calling `StopSounds` in `Explode` and again through `ResetToIdle` should be harmless, as the method probably forgets the results it has stopped. I keep the first call because the sounds should end with the blast even when the player remains inside.

In `Deactivate` I also clear `inTrigger`, because an object that is off probably gets no exit message, and a stale true would make a later entry look like one already handled. The test against `Idle` covers what `inTrigger || exploding` covered: any entry moves the mine out of `Idle`, and a countdown is its own state. There is a small side benefit too: if the component starts out enabled, `Update` no longer reaches for `playerTrigger` before anyone has entered.

A play mode test should pin the sequence of enter, trigger, leave, re-enter, and expect one kill and one explosion, with no second countdown while the player stays inside. A second should leave and stay out, then expect the component to be disabled after the blast and a fresh entry to arm the mine normally. A third should deactivate during a countdown, activate again, and expect no explosion without a new approach. The plain case of staying inside until the blast, leaving and coming back should still give one explosion per visit.

@@ -27,14 +27,24 @@
     PlaySoundResult proxSoundResult;
     PlaySoundResult trigSoundResult;
 
-    // Set to true once the mine has been triggered, so it does not trigger again until the player leaves the area
-    bool detonated;
+    // Steps the mine goes through for each approach of the player
+    private enum MineState
+    {
+        // At rest, waiting for the player to enter the trigger
+        Idle,
+        // The player is inside the trigger and their distance is checked
+        Watching,
+        // Set off; the explosion follows whether or not the player stays inside
+        CountingDown,
+        // Exploded, and does not trigger again until the player leaves the area
+        Spent
+    }
+
+    // Current step of the mine
+    private MineState state = MineState.Idle;
 
     // Whether the player is within the trigger
     private bool inTrigger;
-
-    // Whether the mine is counting down to its explosion
-    private bool exploding;
 
     // Reference to the player's trigger collider
     private Collider playerTrigger;
@@ -73,6 +83,14 @@
     /// </summary>
     protected void OnEntered()
     {
+        // Coming back during a countdown changes nothing, the mine is already going off
+        if (state == MineState.CountingDown)
+        {
+            return;
+        }
+
+        state = MineState.Watching;
+
         // Starts the lowest sound level
         if (proxSoundResult == null)
         {
@@ -85,23 +103,28 @@
     /// </summary>
     protected void OnLeft()
     {
-        // Clearing detonated here is what lets the mine arm again on the next entry.
         inTrigger = false;
 
-        // A countdown already running still finishes after the player walks out; Update then lifts
-        // the immobilisation.
-        if (!exploding)
-        {
-            this.enabled = false; // Disables Update
-
-            StopSounds();
-
-            // Removes the player immobilized state
-            PlayerTeleport.RemoveImmobilizingObject( this );
-        }
-
-        // Allows this sound to be played again for future triggers
-        detonated = false;
+        // A countdown already running still finishes after the player walks out; Explode then
+        // returns the mine to rest.
+        if (state != MineState.CountingDown)
+        {
+            ResetToIdle();
+        }
+    }
+
+    /// <summary>
+    /// Returns the mine to rest, which lets it arm again on the next entry
+    /// </summary>
+    private void ResetToIdle()
+    {
+        state = MineState.Idle;
+        this.enabled = false; // Disables Update
+
+        StopSounds();
+
+        // Removes the player immobilized state
+        PlayerTeleport.RemoveImmobilizingObject( this );
     }
 
     /// <summary>
@@ -134,51 +157,28 @@
         // Disabling the object stops Update, so an armed countdown never reaches the explosion.
         gameObject.SetActive( false );
 
-        if ( inTrigger || exploding )
-        {
-            // Immediately stops trigger sounds if going off
-            StopSounds();
-
-            // Removes the player immobilized state
-            PlayerTeleport.RemoveImmobilizingObject( this );
+        if ( state != MineState.Idle )
+        {
+            // Forgets the current visit, so the mine starts afresh if it is ever activated again
+            inTrigger = false;
+            ResetToIdle();
         }
     }
 
     protected void Update()
     {
         // Countdown to explosion 
-        if ( exploding )
-        {
-            
+        if ( state == MineState.CountingDown )
+        {
             if ( detonationTimer.finished )
             {
-                // BOOM
-                PooledPrefab explosionParticleInstance = PrefabPools.instance.GetInstance( explosionParticlePrefab, transform.root, true, false );
-                if ( explosionParticleInstance != null )
-                {
-                    explosionParticleInstance.transform.SetPositionAndRotation( transform.position, transform.rotation );
-                }
-
-                MasterAudio.PlaySound3DAtVector3AndForget( explosionSound, transform.position );
-                StopSounds();
-                exploding = false;
-                
-                // Kills the player however far they are when the timer ends.
-                PlayerDamageable.instance.KillPlayer( 0.75f );
-
-                // Check that the player is not inside of the trigger collider anymore
-                if ( !inTrigger )
-                {
-                    // Removes the player immobilized state
-                    PlayerTeleport.RemoveImmobilizingObject( this );
-                    detonated = false;
-                }
+                Explode();
             }
         }
         // Checks distance from player
-        else if ( ( playerTrigger.transform.position - transform.position ).Flatten( 0f ).sqrMagnitude < explodeDistSq && !detonated )
-        {
-            exploding = true;
+        else if ( state == MineState.Watching && ( playerTrigger.transform.position - transform.position ).Flatten( 0f ).sqrMagnitude < explodeDistSq )
+        {
+            state = MineState.CountingDown;
             detonationTimer.Set( detonationTime );
 
             // Immobilizes the player
@@ -196,8 +196,32 @@
                 proxSoundResult.ActingVariation.Stop();
             } 
             proxSoundResult = null;
-
-            detonated = true;
+        }
+    }
+
+    /// <summary>
+    /// Called once when the countdown ends
+    /// </summary>
+    private void Explode()
+    {
+        // BOOM
+        PooledPrefab explosionParticleInstance = PrefabPools.instance.GetInstance( explosionParticlePrefab, transform.root, true, false );
+        if ( explosionParticleInstance != null )
+        {
+            explosionParticleInstance.transform.SetPositionAndRotation( transform.position, transform.rotation );
+        }
+
+        MasterAudio.PlaySound3DAtVector3AndForget( explosionSound, transform.position );
+        StopSounds();
+        state = MineState.Spent;
+
+        // Kills the player however far they are when the timer ends.
+        PlayerDamageable.instance.KillPlayer( 0.75f );
+
+        // A player still inside keeps the mine spent until OnLeft; otherwise it goes straight back to rest
+        if ( !inTrigger )
+        {
+            ResetToIdle();
         }
     }
 } // LandMine
